When a model download breaks off partway, everything fetched so far is wasted. A dropped connection deletes the archive. A cancelled download leaves its file behind, but the next attempt overwrites it from the first byte. On a slow or unstable link the 128 MB model may never finish. A repeated download, for either model, should continue from what is already on disk whenever the server can supply the rest, and start over cleanly when it cannot. Progress should reflect the part already present. Error messages, cancellation behaviour and the public methods must stay as they are.

Both download methods do the same thing in their first try block. They build an HttpClient, issue a plain GET for the whole archive, open the zip path with FileMode.Create and copy the body in 8192-byte chunks. Nothing in that sequence looks at what may already be on disk, so every attempt is a first attempt.

The loss happens in two ways. For a network error, the catch block deletes the zip before it wraps the exception in InvalidOperationException. For a cancellation, the filter on that catch lets the exception through without touching the file, so the partial zip survives. That survival is useless, though, because FileMode.Create truncates it on the next call. So I have to change both the cleanup and the way the file is opened; fixing only one of them leaves half the problem.

Take the large model with a total of 128,000,000 bytes and a connection that drops after 96,000,000. Today the zip is deleted, and the next call requests all 128,000,000 bytes again with progress climbing from nearly zero. With the new code the 96,000,000 bytes stay, the next call asks for the range starting at 96,000,000, and only the remaining 32,000,000 travel. The first progress report after that is just above 0.675, which is 0.75 times the 0.9 share reserved for downloading.

HTTP range requests are the natural tool. The alternative that stays closest to the present code is a retry loop around the copy, but that only helps within one call. It does nothing for a user who cancels, closes the application and comes back later. The partial file is already the state I need, and its length tells me where to continue.

The fixed zip names make this workable. Each model has its own name in the models directory, so a later call finds the file left by an earlier one, and a partial small archive can't be mistaken for a partial large one. A file left behind by a cancellation before this change is also a valid prefix of the archive, so it can be continued as well. The comment beside the large name currently explains that leftovers are truncated, which stops being true, so it has to say what the name is for now.

A range request is only a request. The server may ignore it and send the whole archive with status 200, and appending that to the partial file would produce garbage. So I append only when the status is 206 and the Content-Range header starts exactly at the length of the partial file. In every other case the code issues the same plain GET as today and opens the file with FileMode.Create. That costs one extra request in an uncommon case, and in return there is a single, familiar path for starting over.

The same rule covers a partial file that is already complete, for instance when the process dies between the last write and the extraction. Asking for bytes beyond the end normally yields 416, which is not 206, so the archive is fetched afresh. I could recognise that case and go straight to extraction, but it is rare and a fresh download is always correct.

The other danger is splicing two versions of an archive together. The URLs carry a version number, so their content probably doesn't change, but a cheap check is worthwhile. If the response carries Last-Modified and that time is later than the last write to the partial file, the partial is not trusted and the download starts over. I considered storing an entity tag in a side file, which would be stricter, but that adds a second file to keep in step with the first. If the header is absent, I accept the range.

Progress needs care, because on a 206 response Content-Length describes only the remaining part. Using the present formula in the example would give 96,000,000 divided by 32,000,000, times 0.9, which is 2.7. For a continued download the denominator therefore comes from the total in Content-Range, with the expected size as the fallback. A full download keeps Content-Length with the same fallback as today. The comment on the expected size mentions only a missing Content-Length, so I'm widening it to cover both cases.

The copy loop exists twice already, and adding range handling to both copies would double the risk of getting one wrong. I'm moving the transfer into one private method that takes the URL, path, expected size and client timeout, with a small copy method beneath it that either appends or creates. Each public method passes its own constants, so the large model keeps its fifteen-minute timeout and the small one its ten minutes. The byte count in the completion log comes from the returned value, and on a continued download it counts the whole archive, not just the last leg.

Error behaviour stays where it is, because the shared method is called inside the existing try blocks. A failed request or a broken stream still reaches the same catch, is logged with the same text and is wrapped with the same message, while cancellation still passes through unwrapped. Both streams are disposed when the copy method returns, so the zip is closed before the completion message is logged and before the step that follows it. The service registration only constructs the manager with a logger, and the constructor doesn't change.

Keeping the partial file after a failure has a cost: it occupies disk space until the next attempt. Cancelled downloads already behave that way, and a finished download needs that space anyway. If the disk itself is full, the retry fails in the same place, which is no worse than today. An extraction failure still deletes the zip, and that matters more now, since a damaged archive must not be continued forever.

One smaller trade-off is a passing server error on the range request followed by a successful plain request. The partial file is then overwritten even though it was still good. Treating such errors as final would save the bytes but would need a list of which statuses to forgive, and I prefer the simple rule that anything other than a usable 206 means a normal download.

Tests should use a small local HTTP server, though the URLs are private constants, so reaching them probably needs some redirection in the test setup. The cases to pin down are a 206 with the right offset giving a file equal to the whole archive, a 200 in reply to a range not being appended, a 416 leading to a full download, and a newer Last-Modified causing a restart. A further test should check that a broken transfer leaves its bytes on disk, and that progress on a continued download starts above zero and never passes 0.9 before extraction.

@@ -2,14 +2,17 @@
  * Downloads, unpacks and locates two speech-model folders under a caller-given models directory.
  * Both download methods share one single-slot semaphore and return early when the target folder
  * already holds more than five files. Otherwise they stream the archive to a temporary zip,
- * reporting progress up to 0.9, then extract it and report 1. A download failure deletes the zip,
- * and an extraction failure also removes the model folder; both rethrow as
+ * reporting progress up to 0.9, then extract it and report 1. An interrupted download keeps the
+ * partial zip so that the next call can continue it, and an extraction failure deletes both the
+ * zip and the model folder; both failures rethrow as
  * InvalidOperationException, while cancellation exceptions pass through unwrapped.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -29,7 +32,7 @@
     public const string ModelDirName = "vosk-model-small-en-us-0.15";
     private const string ModelUrl = "https://alphacephei.com/vosk/models/vosk-model-small-en-us-0.15.zip";
     /// <summary>
-    /// Used as the progress denominator when the response has no Content-Length, and logged in
+    /// Used as the progress denominator when the response states no total size, and logged in
     /// whole megabytes through integer division (42).
     /// </summary>
     private const long ExpectedSizeBytes = 42_000_000;
@@ -86,6 +89,90 @@
         return Directory.GetFiles(LargeModelPath, "*", SearchOption.AllDirectories).Length > 5;
     }
 
+    /// <summary>
+    /// Streams an archive to <paramref name="zipPath"/>, continuing the partial file of an earlier
+    /// interrupted attempt when the server can supply the rest. Returns the full archive size.
+    /// </summary>
+    private async Task<long> DownloadArchiveAsync(
+        string url,
+        string zipPath,
+        long expectedSize,
+        TimeSpan timeout,
+        IProgress<float>? progress,
+        CancellationToken cancellationToken)
+    {
+        using var httpClient = new HttpClient();
+        httpClient.Timeout = timeout;
+
+        var partial = new FileInfo(zipPath);
+        if (partial.Exists && partial.Length > 0)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(partial.Length, null);
+            using var rangeResponse = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+            if (CanAppend(rangeResponse, partial))
+            {
+                _logger?.LogInformation("Resuming download at {Bytes} bytes", partial.Length);
+                // Content-Length covers only the remaining part here, so the total has to come
+                // from Content-Range.
+                var rangeTotal = rangeResponse.Content.Headers.ContentRange?.Length ?? expectedSize;
+                return await CopyToFileAsync(rangeResponse, zipPath, partial.Length, rangeTotal, progress, cancellationToken);
+            }
+        }
+
+        // ResponseHeadersRead returns once headers arrive, letting the body be copied to disk in
+        // 8 KB chunks instead of buffered whole in memory.
+        using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+
+        var totalBytes = response.Content.Headers.ContentLength ?? expectedSize;
+        return await CopyToFileAsync(response, zipPath, 0, totalBytes, progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// True only if the response continues exactly where the partial file ends and the archive has
+    /// not been modified on the server since that file was last written.
+    /// </summary>
+    private static bool CanAppend(HttpResponseMessage response, FileInfo partial)
+    {
+        var lastModified = response.Content.Headers.LastModified;
+        return response.StatusCode == HttpStatusCode.PartialContent
+            && response.Content.Headers.ContentRange?.From == partial.Length
+            && (lastModified is null || lastModified.Value.UtcDateTime <= partial.LastWriteTimeUtc);
+    }
+
+    /// <summary>
+    /// Copies the response body to the zip, appending when <paramref name="totalRead"/> bytes are
+    /// already there and replacing any existing file when it is zero.
+    /// </summary>
+    private static async Task<long> CopyToFileAsync(
+        HttpResponseMessage response,
+        string zipPath,
+        long totalRead,
+        long totalBytes,
+        IProgress<float>? progress,
+        CancellationToken cancellationToken)
+    {
+        var mode = totalRead > 0 ? FileMode.Append : FileMode.Create;
+        await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await using var fileStream = new FileStream(zipPath, mode, FileAccess.Write, FileShare.None, 8192);
+
+        var buffer = new byte[8192];
+        int bytesRead;
+
+        while ((bytesRead = await contentStream.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+            totalRead += bytesRead;
+            // Scaling by 0.9 leaves the last tenth for extraction, which reports 1 only after the
+            // zip is unpacked.
+            progress?.Report((float)totalRead / totalBytes * 0.9f);
+        }
+
+        return totalRead;
+    }
+
     /// <summary>Download and extract the large Vosk model (~128MB, higher accuracy).</summary>
     public async Task DownloadLargeModelAsync(IProgress<float>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -104,48 +191,22 @@
             }
 
             Directory.CreateDirectory(_modelsDirectory);
-            // The fixed name differs from the small model's zip, and FileMode.Create below
-            // truncates any leftover file with this name.
+            // The fixed name differs from the small model's zip and lets a later call find the
+            // partial file left by an interrupted one.
             var zipPath = Path.Combine(_modelsDirectory, "vosk-large-model-download.zip");
 
             try
             {
                 _logger?.LogInformation("Downloading Vosk large model from {Url} (~{Size}MB)", LargeModelUrl, LargeModelExpectedSize / 1_000_000);
 
-                using var httpClient = new HttpClient();
-                httpClient.Timeout = TimeSpan.FromMinutes(15);
-
-                // ResponseHeadersRead returns once headers arrive, letting the body be copied to
-                // disk in 8 KB chunks instead of buffered whole in memory.
-                using var response = await httpClient.GetAsync(LargeModelUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-                response.EnsureSuccessStatusCode();
-
-                // For example, with no Content-Length the total is 128,000,000, so after
-                // 64,000,000 bytes the progress reported below is 0.5 × 0.9 = 0.45.
-                var totalBytes = response.Content.Headers.ContentLength ?? LargeModelExpectedSize;
-                await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-                await using var fileStream = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192);
-
-                var buffer = new byte[8192];
-                long totalRead = 0;
-                int bytesRead;
-
-                while ((bytesRead = await contentStream.ReadAsync(buffer, cancellationToken)) > 0)
-                {
-                    await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
-                    totalRead += bytesRead;
-                    // Scaling by 0.9 leaves the last tenth for extraction, which reports 1 only
-                    // after the zip is unpacked.
-                    progress?.Report((float)totalRead / totalBytes * 0.9f);
-                }
+                var totalRead = await DownloadArchiveAsync(
+                    LargeModelUrl, zipPath, LargeModelExpectedSize, TimeSpan.FromMinutes(15), progress, cancellationToken);
 
                 _logger?.LogInformation("Large model download complete ({Bytes} bytes), extracting...", totalRead);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // Cleanup is best effort: the empty catch keeps a failed delete from replacing the
-                // original exception that is wrapped below.
-                try { File.Delete(zipPath); } catch { }
+                // The partial zip stays on disk so that the next call can continue it.
                 _logger?.LogError(ex, "Failed to download Vosk large model");
                 throw new InvalidOperationException("Failed to download the enhanced wake word model. Please check your internet connection and try again.", ex);
             }
@@ -202,34 +263,14 @@
             {
                 _logger?.LogInformation("Downloading Vosk model from {Url} (~{Size}MB)", ModelUrl, ExpectedSizeBytes / 1_000_000);
 
-                using var httpClient = new HttpClient();
-                httpClient.Timeout = TimeSpan.FromMinutes(10);
-
-                using var response = await httpClient.GetAsync(ModelUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-                response.EnsureSuccessStatusCode();
-
-                var totalBytes = response.Content.Headers.ContentLength ?? ExpectedSizeBytes;
-                await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-                await using var fileStream = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192);
-
-                var buffer = new byte[8192];
-                long totalRead = 0;
-                int bytesRead;
-
-                while ((bytesRead = await contentStream.ReadAsync(buffer, cancellationToken)) > 0)
-                {
-                    await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
-                    totalRead += bytesRead;
-                    // Progress reaches at most 0.9 here, assuming the stream length matches the
-                    // total, and the jump to 1 comes only after extraction.
-                    progress?.Report((float)totalRead / totalBytes * 0.9f);
-                }
+                var totalRead = await DownloadArchiveAsync(
+                    ModelUrl, zipPath, ExpectedSizeBytes, TimeSpan.FromMinutes(10), progress, cancellationToken);
 
                 _logger?.LogInformation("Download complete ({Bytes} bytes), extracting...", totalRead);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                try { File.Delete(zipPath); } catch { }
+                // The partial zip stays on disk so that the next call can continue it.
                 _logger?.LogError(ex, "Failed to download Vosk model");
                 throw new InvalidOperationException("Failed to download the wake word model. Please check your internet connection and try again.", ex);
             }
